Monthly adjustment factors are read with the number format of the machine's regional settings, so an entry such as 0.8 can become 8, or stop the run, when a project is opened elsewhere. A list of fewer than twelve entries, or an entry of only spaces, also fails, and a model whose factors were never read works with zero and breaks on choosing a month. Point and comma decimals should read the same everywhere, missing or blank months should count as 1, as should factors not yet read, and an entry that is no finite number should stop with an error naming its month.

The weak spot is how the monthly factors get into the model. InitializeMonthlyFactors takes the CondAdjust strings from the project climatology and hands each non-empty one to Convert.ToDouble with no format argument. That overload follows the current culture, so the value depends on the machine that happens to run the simulation, not only on the project being simulated.

Take the entry "0.8". Under US English settings it gives 0.8. Under German settings the point is a group separator, and the parser does not insist on groups of three digits, so the same text gives 8 and no error is raised. Under French settings the point is neither a decimal mark nor a group separator, and the call throws a FormatException. The silent case is the worst one, because a factor ten times too large still looks like an ordinary number to whatever uses it.

The mirror case is just as real. "0,8" is right under German settings today, but under US English settings the comma counts as a group separator and the result is 8. Switching to the invariant culture alone would therefore be a poor repair: if I kept the usual default styles, "0,8" would become 8 on every machine, including those where it is read properly now. If I allowed no group separators, the entry would be refused instead. I cannot tell from this code which form the stored strings use, so both have to work.

So I read in a fixed order. The invariant format without group separators comes first and settles every entry with a plain point or no decimal mark at all. If that fails and the text holds exactly one comma and no point, I take the comma as the decimal mark. Only what is still unread goes to the current culture, with the same styles Convert.ToDouble uses. That last step keeps forms such as "1,234.5" under US English settings, or a decimal mark that is neither point nor comma, giving what they give now.

This order has one visible consequence. "1,000" under US English settings is 1000 today and becomes 1, and "1.000" under German settings changes in the same way. I accept that, because these numbers are multipliers that rest at 1.0, and a factor written with three decimals is far more likely than a thousandfold adjustment. It also makes the two spellings mean the same thing everywhere, which is the point of the work.

The second gap is the length of the list. The loop always runs to twelve and indexes the source array as it goes, so an array of six entries throws an IndexOutOfRangeException at the seventh month. An absent array already means 1.0 for every month, and so does an empty entry. A month that the list does not reach is missing in the same sense, so it should be neutral too. Bounding the loop by the shorter of the two lengths does that, and entries past December remain unread as they are now.

Blank entries need a slightly wider test. IsNullOrEmpty lets "  " through, and the conversion then throws. A cell holding only spaces says no more than an empty one, so I use IsNullOrWhiteSpace and leave that month at 1. An explicit "0" is a different matter: someone wrote it, it is a valid number, and it stays a factor of zero.

The third problem is the state before anything has been read. The monthlyFactors field has no initial value, and currentFactor and adjustFactor start at the language default of 0.0. Calling SetMonth in that state dereferences null, and using either factor as a multiplier wipes out the result. The exporter passes a bare new InfiltrationModel() to SetSimulationClock, so a model with no project behind it does occur in the program; whether that path goes on to call SetMonth still has to be checked.

I could test for null inside SetMonth, but that would leave the two zero factors as they are, and the meaning of "not read yet" would be spread over several places. Giving all three fields neutral initial values is simpler: a table of twelve ones, and 1.0 for both factors. SetMonth can then keep its single assignment, and only its comment has to change, since it currently demands that InitializeMonthlyFactors has run. A model built through Create starts neutral as well. Subclass code that reads these factors early probably wants exactly that, though it is worth a quick look for any comparison with zero.

Text that is not a number should still stop the run. Replacing "abc" by 1 would hide a typing mistake behind plausible results. What is missing today is any hint about where the bad entry sits, so I throw a FormatException that gives the month number and the text itself. The exception type for ordinary garbage stays the same. On a runtime where a value too large for a double raises an OverflowException today, that case now arrives as the same FormatException, which I think is fair for an entry nobody can use.

I treat NaN and infinity the same way. The parser accepts "NaN" as valid text, and a factor like that would spread through every later product without a word. Rejecting it after parsing also covers runtimes that turn an oversized number into infinity. I do not reject negative numbers: they are finite and accepted today, and deciding what range makes sense is a separate question from reading the text correctly.

There is also an ordering flaw worth settling while the method is open. At present the new array is assigned and both factors are reset before the first string is converted. If the fifth entry throws, the model is left with four good months and zeros from May onward, and anyone who catches the exception can carry on with that table. Reading everything into a local array first and setting the fields afterwards means a failure leaves the previous factors whole.

The parsing itself goes into small private static methods, because the three attempts would bury the loop if they sat inside it, and private names cannot clash with anything in the subclasses. InitializeMonthlyFactors and SetMonth keep their signatures, so existing calls compile unchanged. Nothing is written back to the project either; only the interpretation of its text changes.

A test should set the thread culture explicitly and check that "0.8" and "0,8" both give 0.8 under US English, German and French settings. Next to that I want a six-entry list with July equal to 1, an entry of spaces equal to 1, "0" still equal to 0, and a fresh model on which SetMonth leaves currentFactor at 1. For the failures, "abc" as the third entry should raise a FormatException mentioning month 3, "NaN" should be refused as well, and a model that had valid factors before the failed read should still select them afterwards.

@@ -3,10 +3,13 @@
  * name, writing "Green-Ampt" into the shape when the field is blank, and maps it to an index in
  * MethodNames. It then builds the matching subclass and fills in the unit system, shape and
  * subcatchment before Validate and OnInitialize run, so overrides can use them. An unrecognized
- * name logs an error and yields null. Monthly adjustment factors come from project climatology,
- * and SetMonth selects one; the base virtual hooks return zero, an empty array or nothing.
+ * name logs an error and yields null. Monthly adjustment factors are 1 until they are read from
+ * project climatology, where a point or a comma may serve as decimal mark whatever the regional
+ * settings are. SetMonth selects one of them; the base virtual hooks return zero, an empty array
+ * or nothing.
  */
 using System;
+using System.Globalization;
 
 internal partial class InfiltrationModel
 {
@@ -22,6 +25,11 @@
 	protected const double Tolerance = 1E-06;
 	protected const double SmallTolerance = 1E-10;
 	protected const int SecondsPerDay = 86400;
+	private const int MonthsPerYear = 12;
+	/// <summary>
+	/// The factor that leaves a value as it is; used for every month without an entry.
+	/// </summary>
+	private const double NeutralFactor = 1.0;
 	protected const double TimeStepHours = 0.004167;
 	internal const int StatusUnset = 0;
 	internal const int StatusSet = 1;
@@ -43,37 +51,66 @@
 		{ 12.0, 304.8 },
 		{ 2.2956E-05, 9.2903E-06 }
 	};
-	private double[] monthlyFactors;
-	internal double currentFactor;
-	internal double adjustFactor;
+	/// <summary>
+	/// Always holds one factor per month, so SetMonth also works on a model that has no project.
+	/// </summary>
+	private double[] monthlyFactors = CreateNeutralFactors();
+	internal double currentFactor = NeutralFactor;
+	internal double adjustFactor = NeutralFactor;
 	protected TatukGIS.NDK.TGIS_Shape shape;
 	protected SubcatchmentModel context;
 	private int unitSystem;
 
+	/// <summary>
+	/// Reads the monthly factors of the project and resets the current ones to neutral. All entries
+	/// are read before any field is set, so a FormatException leaves the previous factors whole.
+	/// </summary>
 	internal void InitializeMonthlyFactors(PCSWMM.TProject project)
 	{
-		currentFactor = 1.0;
-		adjustFactor = 1.0;
-		monthlyFactors = new double[12];
 		string[] array = project?.Climatology.CondAdjust;
-		for (int i = 0; i < monthlyFactors.Length; i++)
-		{
-			if (array != null && !string.IsNullOrEmpty(array[i]))
+		double[] factors = ReadMonthlyFactors(array);
+		monthlyFactors = factors;
+		currentFactor = NeutralFactor;
+		adjustFactor = NeutralFactor;
+	}
+
+	internal void SetMonth(System.DateTime date)
+	{
+		// Every month is neutral until InitializeMonthlyFactors has run; January maps to index 0
+		// and December to index 11.
+		currentFactor = monthlyFactors[date.Month - 1];
+	}
+
+	/// <summary>
+	/// Returns one factor per month whatever the length of entries. Months that are blank or beyond
+	/// the end of the list stay neutral, and entries past December are ignored.
+	/// </summary>
+	private static double[] ReadMonthlyFactors(string[] entries)
+	{
+		double[] factors = CreateNeutralFactors();
+		if (entries == null)
+		{
+			return factors;
+		}
+		int count = System.Math.Min(entries.Length, factors.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (!string.IsNullOrWhiteSpace(entries[i]))
 			{
-				monthlyFactors[i] = System.Convert.ToDouble(array[i]);
+				factors[i] = ParseMonthlyFactor(entries[i], i + 1);
 			}
-			else
-			{
-				monthlyFactors[i] = 1.0;
-			}
-		}
-	}
-
-	internal void SetMonth(System.DateTime date)
-	{
-		// Requires InitializeMonthlyFactors to have run; January maps to index 0 and December to
-		// index 11.
-		currentFactor = monthlyFactors[date.Month - 1];
+		}
+		return factors;
+	}
+
+	private static double[] CreateNeutralFactors()
+	{
+		double[] factors = new double[MonthsPerYear];
+		for (int i = 0; i < factors.Length; i++)
+		{
+			factors[i] = NeutralFactor;
+		}
+		return factors;
 	}
 
 	internal static InfiltrationModel Create(TatukGIS.NDK.TGIS_Shape sourceShape, SubcatchmentModel subcatchment)
@@ -198,6 +235,45 @@
 	{
 	}
 
+	/// <summary>
+	/// Throws a FormatException that names the month, 1 to 12, when the text is no finite number.
+	/// </summary>
+	private static double ParseMonthlyFactor(string text, int month)
+	{
+		double factor;
+		if (!TryParseFactor(text, out factor) || double.IsNaN(factor) || double.IsInfinity(factor))
+		{
+			throw new System.FormatException(string.Format(CultureInfo.InvariantCulture, "The adjustment factor for month {0} is not a valid number: \"{1}\"", month, text));
+		}
+		return factor;
+	}
+
+	/// <summary>
+	/// Tries a decimal point first, then a decimal comma, so that both read the same on every
+	/// machine. Only text that fits neither form depends on the regional settings.
+	/// </summary>
+	private static bool TryParseFactor(string text, out double factor)
+	{
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+		{
+			return true;
+		}
+		if (HasDecimalComma(text) && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+		{
+			return true;
+		}
+		return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out factor);
+	}
+
+	/// <summary>
+	/// True when the text has exactly one comma and no point.
+	/// </summary>
+	private static bool HasDecimalComma(string text)
+	{
+		int comma = text.IndexOf(',');
+		return comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0;
+	}
+
 	internal static double GetTableValue(int row, int column)
 	{
 		return conversionFactors[row, column];
